Five of the "_GRAPH" Mapped flags each carry their own copy of the same Control.Type test against 13, in code and again in comments. The Compressor_2 flag adds a second set of Control.Type values in the same style. If a control type ever has to be added to or dropped from the rule, every copy must be found, and a missed one leaves some graph entries switched on while related ones are off. Each Control.Type rule should be stated once in this file and followed by every flag that depends on it. All flags must keep returning exactly what they return today.

MapParameter_1, MapParameter_2, MapParameter_3, MapParameter_4 and MapParameter_6 all do the same thing. Each reads the actual value of Control.Type, compares it with 13, returns 0 on a match and returns 1 otherwise. Only the "_GRAPH" key in the attribute differs. MapParameter_7 reads the same register but asks a different question: it returns 1 for 40 or 41 and 0 for everything else.

Nothing is wrong with the numbers that come out. The weakness is that one decision is spelled out five times, and the comments above the methods spell it out again. Someone who needs a second control type to behave like 13 has to find five identical conditions and the prose that goes with them. Missing one compiles cleanly and shows up only as a single graph key that disagrees with the other four.

I first consider whether there is a speed gain to be had here, since flags like these are probably evaluated often. There isn't an honest one. Each method does one register read and one or two comparisons, which is about as little as it can do. The only real saving would be to remember Control.Type between calls, and then the flags could answer from an old value after the register changes. That is a bad trade, so the aim is upkeep and the amount of work per call stays practically the same.

The rule therefore moves into a small private test, IsGraphMappedForControlType, which takes the Control.Type value and answers whether the graph key is mapped. It is written as controlType != 13, the direct negation of the present equality check. The five methods pass their reading to it and turn the answer into a number with ToDouble.

I give the Compressor_2 flag its own test, IsCompressor2MappedForControlType, and do not fold it into the first one. Its polarity is opposite: it is on for two values and off for the rest, while the shared rule is off for one value and on for the rest. A single function with a mode argument would hide that difference. Two short functions next to each other make it easy to see.

The register read stays inside each MapParameter method, and this is deliberate. Each of these methods declares a MappingRegisterDependency on the Actual property of Control.Type, and that declaration is easiest to trust when the read it describes is in the body right below it. A helper that fetched the register itself would put the read in one place and the declaration in another.

It also keeps the attributes as they are. The new functions only judge a value that is handed to them, much as ToDouble only converts one, so I see no reason to declare them as mapping helpers. Naming a private function in an attribute could also confuse whatever consumes those attributes, and I would have to check that before doing it. With pure functions the question does not come up.

For the conversion I use the existing ToDouble overload for bool, which gives 1.0 or 0.0. Other mappings in this class already return a comparison on a GetActual result through ToDouble, so the form is familiar. Some callers elsewhere write this.ToDouble, which means ToDouble has to remain an instance method, and I leave its signature and body alone. Only its comment changes, because it currently names MapParameter_8 as the user and the Control.Type flags now use it too.

Take a Control.Type of 13. Today MapParameter_1 meets its condition and returns 0, and MapParameter_7 finds neither 40 nor 41 and also returns 0. Afterwards IsGraphMappedForControlType(13) is false, so ToDouble gives 0.0, and IsCompressor2MappedForControlType(13) is false, which gives 0.0 as well. The return type is double in both cases, so the integer literals used today arrive as the same numbers.

Now take 40. Today MapParameter_1 falls to the else branch and returns 1, and MapParameter_7 matches its first comparison and returns 1. Afterwards both tests are true and both flags are 1.0. With 12 the two part ways: the shared rule gives 1 before and after, and the Compressor_2 rule gives 0 before and after.

The unusual values also hold. The comparison is exact equality with no tolerance, so 13.5 counts as not 13 and gives 1 today, and the negated form gives the same. If a reading were ever NaN, the equality check is false today and the flag is 1; NaN != 13 is true, so it remains 1. For the Compressor_2 flag both equalities are false for NaN, which means 0 either way.

MapParameter_7 holds its reading in a local so that both comparisons see the same value. That property must survive, and it does: the value is read once as the argument, and both comparisons then work on the parameter. Writing the register read twice in the condition would have lost it, which is another reason for a function that takes the value.

The comments need as much care as the code. If each summary kept saying which number switches its flag off, the next change to the rule would leave several of them false. The full statement, including the example with 12, 13 and 14, belongs with the shared test, and the summaries above the methods point to it by name. The summary on the value side of Compressor_2 repeats 40 and 41 too, so it refers to MapParameter_7 and Control.Type instead. I do not guess at what the control types stand for; the functions are named after what they decide.

A test should pin the flags through the public methods, with a register stub that supplies Control.Type. For 12, 13, 14, 40, 41 and 42, the five shared flags should be 1, 0, 1, 1, 1, 1 and MapParameter_7 should be 0, 0, 0, 1, 1, 0. Checking all five shared flags against the same inputs is worthwhile, because agreement among them is the whole point. The one thing left to check when building is that neither new name is already taken in the rest of the class or its base.

@@ -21,8 +21,8 @@
     public partial class HMI350TW_Lodam_VPM480_CTS602LeLocMappingLibrary : CTS602MappingLibrary
     {
         /// <summary>
-        /// Turns a bool into 1.0 for true or 0.0 for false. MapParameter_8 uses it to return a
-        /// comparison result as a numeric flag.
+        /// Turns a bool into 1.0 for true or 0.0 for false. The Control.Type flags and
+        /// MapParameter_8 use it to return a test result as a numeric flag.
         /// </summary>
         private double ToDouble(bool value)
         {
@@ -31,6 +31,28 @@
         private double ToDouble(double value)
         {
             return value;
+        }
+        /// <summary>
+        /// The Control.Type rule shared by the Mapped flags of "_GRAPH.AirFlow.ExhaustAct",
+        /// "_GRAPH.Input.T1_Intake", "_GRAPH.Input.T5_Cond", "_GRAPH.Input.T6_Evap" and
+        /// "_GRAPH.Output.CprCap". It is false only when the value equals 13 and true for any other
+        /// value. For example, 13 gives false and 12 or 14 give true. It only tests the value it is
+        /// given, so each caller keeps its own Control.Type read next to its dependency attribute.
+        /// </summary>
+        private bool IsGraphMappedForControlType(double controlType)
+        {
+            // The check is exact, so only 13 switches the flags off. Nearby values give no range or
+            // tolerance.
+            return controlType != 13;
+        }
+        /// <summary>
+        /// The Control.Type rule for the Mapped flag of "_GRAPH.Output.Compressor_2". It is true
+        /// only for 40 or 41 and false for every other value, 13 included. As above, the caller
+        /// reads the register and passes the value in, so both comparisons test the same reading.
+        /// </summary>
+        private bool IsCompressor2MappedForControlType(double controlType)
+        {
+            return controlType == 40 || controlType == 41;
         }
         private string ToStr(bool value)
         {
@@ -52,26 +74,20 @@
 
         /// <summary>
         /// Flag for the Mapped property of "_GRAPH.AirFlow.ExhaustAct". MapParameter_22 maps the
-        /// same key for the Default through Valid properties. The flag is 0 only when the actual
-        /// Control.Type equals 13 and is 1 for any other value. For example, 13 gives 0 and 12 or
-        /// 14 give 1. The dependency attribute names only the Actual property of Control.Type,
+        /// same key for the Default through Valid properties. IsGraphMappedForControlType decides
+        /// the flag. The dependency attribute names only the Actual property of Control.Type,
         /// since that is the single value read.
         /// </summary>
         [ParameterMapping("_GRAPH.AirFlow.ExhaustAct", Lodam.Mapping.Models.MappingAttrFlags.None, null, Lodam.Core.Mapping.ItemProperty.Mapped)]
         [MappingRegisterDependency("Control.Type", Lodam.Core.Mapping.ItemProperty.Actual)]
         public double MapParameter_1()
         {
-            // The check is exact equality, so only 13 switches the flag off. Nearby values give no
-            // range or tolerance.
-            if (Register.GetActual("Control.Type") == 13)
-                return 0;
-            else
-                return 1;
+            return ToDouble(IsGraphMappedForControlType(Register.GetActual("Control.Type")));
         }
         /// <summary>
         /// Same Control.Type rule as MapParameter_1, here for the Mapped property of
-        /// "_GRAPH.Input.T1_Intake". 13 gives 0 and anything else gives 1. MapParameter_23 supplies
-        /// the other properties of this key from the Input.T1_Intake register.
+        /// "_GRAPH.Input.T1_Intake". MapParameter_23 supplies the other properties of this key from
+        /// the Input.T1_Intake register.
         /// </summary>
         [ParameterMapping("_GRAPH.Input.T1_Intake", Lodam.Mapping.Models.MappingAttrFlags.None, null, Lodam.Core.Mapping.ItemProperty.Mapped)]
         [MappingRegisterDependency("Control.Type", Lodam.Core.Mapping.ItemProperty.Actual)]
@@ -79,36 +95,27 @@
         {
             // The flag depends only on Control.Type and never on the Input.T1_Intake reading
             // itself.
-            if (Register.GetActual("Control.Type") == 13)
-                return 0;
-            else
-                return 1;
-        }
-        /// <summary>
-        /// Mapped flag for "_GRAPH.Input.T5_Cond", with the same Control.Type test. It is 0 for 13
-        /// and 1 otherwise. MapParameter_24 gives the value properties of this key.
+            return ToDouble(IsGraphMappedForControlType(Register.GetActual("Control.Type")));
+        }
+        /// <summary>
+        /// Mapped flag for "_GRAPH.Input.T5_Cond", under the rule in IsGraphMappedForControlType.
+        /// MapParameter_24 gives the value properties of this key.
         /// </summary>
         [ParameterMapping("_GRAPH.Input.T5_Cond", Lodam.Mapping.Models.MappingAttrFlags.None, null, Lodam.Core.Mapping.ItemProperty.Mapped)]
         [MappingRegisterDependency("Control.Type", Lodam.Core.Mapping.ItemProperty.Actual)]
         public double MapParameter_3()
         {
-            if (Register.GetActual("Control.Type") == 13)
-                return 0;
-            else
-                return 1;
-        }
-        /// <summary>
-        /// Mapped flag for "_GRAPH.Input.T6_Evap", with the same Control.Type test. It is 0 for 13
-        /// and 1 otherwise. MapParameter_25 gives the value properties of this key.
+            return ToDouble(IsGraphMappedForControlType(Register.GetActual("Control.Type")));
+        }
+        /// <summary>
+        /// Mapped flag for "_GRAPH.Input.T6_Evap", under the rule in IsGraphMappedForControlType.
+        /// MapParameter_25 gives the value properties of this key.
         /// </summary>
         [ParameterMapping("_GRAPH.Input.T6_Evap", Lodam.Mapping.Models.MappingAttrFlags.None, null, Lodam.Core.Mapping.ItemProperty.Mapped)]
         [MappingRegisterDependency("Control.Type", Lodam.Core.Mapping.ItemProperty.Actual)]
         public double MapParameter_4()
         {
-            if (Register.GetActual("Control.Type") == 13)
-                return 0;
-            else
-                return 1;
+            return ToDouble(IsGraphMappedForControlType(Register.GetActual("Control.Type")));
         }
         /// <summary>
         /// Mapped flag for "_GRAPH.Input.T10_Extern". Unlike the flags above, it tests the
@@ -127,33 +134,25 @@
                 return 1;
         }
         /// <summary>
-        /// Mapped flag for "_GRAPH.Output.CprCap", with the same Control.Type rule. It is 0 for 13
-        /// and 1 otherwise. MapParameter_27 gives the value properties of this key.
+        /// Mapped flag for "_GRAPH.Output.CprCap", under the rule in IsGraphMappedForControlType.
+        /// MapParameter_27 gives the value properties of this key.
         /// </summary>
         [ParameterMapping("_GRAPH.Output.CprCap", Lodam.Mapping.Models.MappingAttrFlags.None, null, Lodam.Core.Mapping.ItemProperty.Mapped)]
         [MappingRegisterDependency("Control.Type", Lodam.Core.Mapping.ItemProperty.Actual)]
         public double MapParameter_6()
         {
-            if (Register.GetActual("Control.Type") == 13)
-                return 0;
-            else
-                return 1;
+            return ToDouble(IsGraphMappedForControlType(Register.GetActual("Control.Type")));
         }
         /// <summary>
         /// Mapped flag for "_GRAPH.Output.Compressor_2". Its polarity is the reverse of the other
-        /// Control.Type flags: 1 only for a Control.Type of 40 or 41, and 0 for every other value,
-        /// 13 included. MapParameter_28 gives the value properties, read from Output.Compressor_2.
+        /// Control.Type flags, so it has a rule of its own in IsCompressor2MappedForControlType.
+        /// MapParameter_28 gives the value properties, read from Output.Compressor_2.
         /// </summary>
         [ParameterMapping("_GRAPH.Output.Compressor_2", Lodam.Mapping.Models.MappingAttrFlags.None, null, Lodam.Core.Mapping.ItemProperty.Mapped)]
         [MappingRegisterDependency("Control.Type", Lodam.Core.Mapping.ItemProperty.Actual)]
         public double MapParameter_7()
         {
-            // The register is read once into a local, so both comparisons test the same value.
-            var controlType = Register.GetActual("Control.Type");
-            if(controlType == 40 || controlType == 41)
-                return 1;
-            else
-                return 0;
+            return ToDouble(IsCompressor2MappedForControlType(Register.GetActual("Control.Type")));
         }
         /// <summary>
         /// Mapped flag for "_GRAPH.AirQual.CO2". It reads AirQual.CO2_Enable through
@@ -375,7 +374,7 @@
         }
         /// <summary>
         /// Value side of "_GRAPH.Output.Compressor_2", read from the Output.Compressor_2 register.
-        /// Its Mapped flag in MapParameter_7 is 1 only for a Control.Type of 40 or 41.
+        /// Its Mapped flag comes from MapParameter_7 and Control.Type.
         /// </summary>
         [ParameterMapping("_GRAPH.Output.Compressor_2", Lodam.Mapping.Models.MappingAttrFlags.DontPersist, null, Lodam.Core.Mapping.ItemProperty.Default, Lodam.Core.Mapping.ItemProperty.Actual, Lodam.Core.Mapping.ItemProperty.User, Lodam.Core.Mapping.ItemProperty.Req, Lodam.Core.Mapping.ItemProperty.Temp, Lodam.Core.Mapping.ItemProperty.FromDevice, Lodam.Core.Mapping.ItemProperty.Valid)]
         [MappingRegisterDependency("Output.Compressor_2", Lodam.Core.Mapping.ItemProperty.All)]
